The wizard offers an app mode that runs four DDCs, but it only ever handles DDC 0 and DDC 1. If the wizard steps also contain settings for DDC 2 and DDC 3, those settings are never hidden, never written to the device on finish, and ignored when the chip decimation, bandwidths and output count are worked out. The wizard should treat DDC 2 and DDC 3 like the first two whenever its steps provide their complete set of fields. Wizards that only provide DDC 0 and DDC 1 must behave exactly as they do today.

NumberOfDdcs returns up to four, since its own comment says that app mode 3 gives four DDCs. Every loop that acts on a DDC stops at two, however. The loops that hide fields and collect the writes run while i is less than 2, and the loops that calculate values run to Math.Min(numDdcs, 2). The cause is therefore a fixed limit repeated in five loops, not a missing mode.

The limit does no harm while the steps only have fields for DDC 0 and 1. Once the steps also carry fields for DDC 2 and 3, the user sees inputs that all five loops ignore. Their IsHidden flag is never set by the hide loop, even in a mode with one or two DDCs, and their view models never enter pendingParameters. If those fields use deferred writes like the others, which is probable, the chosen values never reach the device when the wizard finishes.

The calculated values suffer as well. Take app mode 3 with decimation exponents of 3 for DDC 0, 3 for DDC 1, 1 for DDC 2 and 3 for DDC 3. The present loop looks at the first two only, so minDecimationExponent ends at 3 and chip_dec_ratio is set to 3. With all four DDCs considered, the minimum is 1 and the chip gets 1, which follows the existing rule that the fastest active DDC decides.

I could simply replace each 2 with 4. That would break a wizard that only has fields for DDC 0 and 1, because the lookups use First, which throws when no element matches. The hide loop runs on every parameter change whatever the mode is, so such a wizard would fail even in the mode with no DDCs. The limit has to follow what the steps actually contain.

So I want one method, DdcsInWizard, that counts the DDCs with a full set of fields, and a second one, ActiveDdcs, that limits the count of the app mode to that number. The hide and commit loops need the first, because they must also reach inactive DDCs. The decimation, bandwidth and output loops need the second. I look the fields up by Id each time, as the loops already do, and keep no stored count that would have to be set up before the first calculation.

A DDC beyond the first two only counts when all five of its Ids are present: i_sel, q_sel, c2r_en, dec_sel and bandwidth. With a partial set, one of the loops would meet a failing First. A wizard that has only some of the fields for DDC 2 therefore stays at two DDCs, as now. The count also stops at the first gap, so fields for DDC 3 without those for DDC 2 are not picked up, which keeps the loops contiguous from zero.

DDC 0 and 1 are different, because they are required today. If I counted from zero, a misspelled Id for DDC 1 would quietly drop that DDC from the wizard, whereas at present the lookup throws. Starting the count at 2 keeps that failure as it is. The upper bound is 4, which is the largest number of DDCs that any app mode gives.

With complete fields for four DDCs, app mode 1 now hides the fields of DDC 1, 2 and 3, and app mode 2 hides those of DDC 2 and 3. The commit loop covers all four DDCs in every mode, just as it already commits DDC 1 when only DDC 0 is active. Hiding the extra fields probably also affects chip_i_only, which is set from all_c2r: if that flag looks at visible c2r fields only, an unused DDC 2 no longer influences it. Where the output loop sums outputs per cycle, four complex DDCs should then count as eight rather than four.

App mode 3 with fields for just two DDCs keeps its present result, because ActiveDdcs returns 2 there. The calculation still leaves out the other two DDCs in that case, but the wizard has no settings to read for them. Whether the current step definitions already include DDC 2 and 3 still has to be checked. If they do not, nothing changes until those fields are added.

A test should pin both layouts. With fields for two DDCs, app modes 0 to 3 must give the same values and hidden flags as before, and no lookup may throw. With fields for four, app mode 3 should show all of them, give the decimation of 1 from the example above, set four bandwidths, and commit the writable fields of each DDC. A third case with the bandwidth field of DDC 2 missing should behave like the layout with two DDCs.

@@ -125,8 +125,8 @@
 		public bool ExecuteWizardAction(WizardViewModel wizard)
 		{
 			// The fixed parameters are committed in this order, followed by the four writable
-			// fields of DDC 0 and 1; the bandwidth fields are derived values and are not
-			// committed.
+			// fields of every DDC the wizard has fields for, active or not; the bandwidth fields
+			// are derived values and are not committed.
 			List<DeviceParameterViewModel> pendingParameters = new List<DeviceParameterViewModel>()
 			{
 				clockInParameter,
@@ -144,7 +144,8 @@
 				chipIOnlyParameter
 			};
 
-			for (int i = 0; i < 2; i++)
+			int wizardDdcs = DdcsInWizard();
+			for (int i = 0; i < wizardDdcs; i++)
 			{
 				pendingParameters.Add(wizardParameters.First(x => x.Id == string.Format("ddc_{0}_i_sel", i)).ParameterViewModel);
 				pendingParameters.Add(wizardParameters.First(x => x.Id == string.Format("ddc_{0}_q_sel", i)).ParameterViewModel);
@@ -182,7 +183,8 @@
 			else
 			{
 				int minDecimationExponent = Int32.MaxValue;
-				for (int i = 0; i < Math.Min(numDdcs, 2); i++)
+				int activeDdcs = ActiveDdcs();
+				for (int i = 0; i < activeDdcs; i++)
 				{
 					minDecimationExponent = Math.Min(minDecimationExponent, DdcDecimationExponent(i));
 				}
@@ -190,8 +192,10 @@
 			}
 
 			// Fields for a DDC whose index is not below the active count are hidden, so one active
-			// DDC hides every DDC 1 field, including its bandwidth.
-			for (int i = 0; i < 2; i++)
+			// DDC hides every field of DDC 1, and of DDC 2 and 3 where the wizard has them,
+			// including their bandwidths.
+			int wizardDdcs = DdcsInWizard();
+			for (int i = 0; i < wizardDdcs; i++)
 			{
 				wizardParameters.First(x => x.Id == string.Format("ddc_{0}_i_sel", i)).IsHidden = i >= numDdcs;
 				wizardParameters.First(x => x.Id == string.Format("ddc_{0}_q_sel", i)).IsHidden = i >= numDdcs;
@@ -238,7 +242,8 @@
 				chipIOnlyParameter.ParameterValue = (all_c2r && numDdcs > 0) ? 1 : 0;
 			}
 
-			for (int i = 0; i < Math.Min(numDdcs, 2); i++)
+			int activeDdcs = ActiveDdcs();
+			for (int i = 0; i < activeDdcs; i++)
 			{
 				DeviceParameterViewModel<decimal> bandwidth =
 					wizardParameters.First(x => x.Id == string.Format("ddc_{0}_bandwidth", i)).ParameterViewModel as DeviceParameterViewModel<decimal>;
@@ -260,7 +265,7 @@
 			}
 			else
 			{
-				for (int i = 0; i < Math.Min(numDdcs, 2); i++)
+				for (int i = 0; i < activeDdcs; i++)
 				{
 					int c2r = (wizardParameters.First(x => x.Id == string.Format("ddc_{0}_c2r_en", i)).ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
 					int I = (wizardParameters.First(x => x.Id == string.Format("ddc_{0}_i_sel", i)).ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
@@ -292,10 +297,37 @@
 			refClockParameter.ParameterValue = laneLineRateParameter.ParameterValue / 20;
 		}
 
+		/// <summary>
+		/// Counts the DDCs that have a full set of fields in the wizard steps. DDC 0 and 1 are
+		/// required and always counted, so a missing field of theirs still throws on lookup; DDC 2
+		/// and 3 are optional.
+		/// </summary>
+		private int DdcsInWizard()
+		{
+			string[] ddcFieldFormats =
+				"ddc_{0}_i_sel,ddc_{0}_q_sel,ddc_{0}_c2r_en,ddc_{0}_dec_sel,ddc_{0}_bandwidth".Split(',');
+
+			int count = 2;
+			while (count < 4 && ddcFieldFormats.All(f => wizardParameters.Any(p => p.Id == string.Format(f, count))))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The DDC count of the app mode, limited to the DDCs the wizard has fields for; app mode 3
+		/// gives 4 with fields for all four DDCs and 2 with fields for DDC 0 and 1 only.
+		/// </summary>
+		private int ActiveDdcs()
+		{
+			return Math.Min(NumberOfDdcs(), DdcsInWizard());
+		}
+
 		private int NumberOfDdcs()
 		{
-			// App mode 3 gives four DDCs and unknown modes give none; the show/hide and commit
-			// loops here only cover DDC 0 and 1, and the other loops are limited to them.
+			// App mode 3 gives four DDCs and unknown modes give none; the wizard may have fields
+			// for fewer, so loops over the active DDCs use ActiveDdcs instead.
 			return chipAppModeParameter.ParameterValue == 0 ? 0 :
 				chipAppModeParameter.ParameterValue == 1 ? 1 :
 				chipAppModeParameter.ParameterValue == 2 ? 2 :
